Level-ups that pile up during a battle are announced badly. When queued profiles are replayed, each one that raises the level opens its own window, and each power rise may open its own tip. When level-ups wait for CheckLevelUp, only the last step survives, so the starting level is lost. A waiting climb should be announced once, from its first level to its last, with the power before it began and the power now, and reported to the platform once. A replay should show at most one power tip, for the net rise. The per-profile broadcasts stay.

UpdateData treats each profile as a complete story. It measures the level in that profile against the stored one and, if it rose, announces the result on the spot or saves it for later. That suits a player sitting in the lobby who receives one profile at a time. It suits a player coming out of a battle much less, because by then several profiles may have accumulated.

There are two ways to accumulate. With interception on, profiles go into m_profileCacheList and RefreshCacheProfile feeds them back through UpdateData one by one. Without interception, a level-up outside the lobby is written to m_oldLevel and m_newLevel and waits for CheckLevelUp. The first way announces too much, and the second forgets.

Take a queue of two profiles, replayed in the lobby. The first moves the level from 10 to 11 and the power from 1000 to 1100; the second moves them to 12 and 1250. Today UE_LevelUpCtrl is opened twice, with 10, 11, 1000, 1100 and then with 11, 12, 1100, 1250, and the platform is told about 11 and then 12. If the child state ID is 18, UGUI_Power_TipsCtrl is also requested twice. I want one window with 10, 12, 1000, 1250, one platform report for 12, and one tip from 1000 to 1250.

Now let the same two profiles arrive directly while the player is outside the lobby. Each level-up overwrites the pair, so CheckLevelUp hands out 11 and 12 with power 1100 and 1250. The step from 10 to 11 is never shown to anyone. After the change it should hand out 10 and 12 with 1000 and 1250. The cause is plain: the save is an unconditional assignment, although bIsLevelUp already says whether something is waiting.

The lobby branch has a related flaw. It opens its window from local values and never looks at bIsLevelUp. If 10 to 11 is still waiting and the lobby then receives 12, the window shows 11 to 12, and a later CheckLevelUp still returns true for 10 to 11 and sends the platform level 11 after it has already been sent 12. A level that appears to go backwards is worse than a duplicate.

One record of the unannounced climb settles all three cases. The first level-up fixes the starting level and starting power; later ones only move the end. Whoever announces it, the lobby window or CheckLevelUp, clears bIsLevelUp, so the other finds nothing left. In the lobby outside a replay, the record is filled and announced within the same call, so an ordinary single level-up still opens its window immediately.

The obvious alternative is to merge the queued profiles into one, keeping the last value of each attribute, and apply that. It would need less state, but it would also erase intermediate steps that other code may want: DG_MSG_FIGHT_NOTICE goes out for every power item, DG_MSG_PLAYER_LEVEL_UPDATE for every raised level, and the ID_VCoin branch beside them probably depends on seeing each step as well. So I keep replaying in order and hold back only the windows and the platform report.

The power figures need care. oldFightPower and newFightPower describe the last power item ever applied, which may have nothing to do with the level-up. If equipment took the power from 900 to 1000 earlier and a level-up profile carries no power item, the window today claims 900 to 1000. I read the stored ID_POWER before the profile's items are applied and use that as the start, then read it again when announcing. That case gives 1000 and 1000, which is honest. A profile carrying both level and power gives the same pair as now. The cost is that a power gain sent in a separate direct profile ahead of the level is no longer credited to the level-up.

For a climb that waits, reading the power at announcement time also helps. If the level rises first and the power follows in a later profile, the start stays at the power before the climb and the end picks up the new value. When nothing is waiting, CheckLevelUp keeps returning false and filling the power outputs from the last power item. The level outputs on a false result can now come from a climb the lobby window has already shown; a caller should probably not use them in that case anyway, but this is worth knowing.

The power tip needs its own rule. isShowFightPower hides the tip for one update and is then set back to true, and that must still hold during a replay. So a suppressed item does not start the combined tip; the next permitted one does, with the power before it as the start. With 1000 to 1100 suppressed and 1100 to 1250 permitted, the tip reads 1100 to 1250. I start it on a permitted item whether the power rises or falls, because the comparison belongs at the end: 1000 to 900 to 950 opens a tip for 900 to 950 today, although the player has lost power overall, and should open none.

RefreshCacheProfile must not announce just because something is waiting. A level-up received directly outside the lobby may still be meant for CheckLevelUp, and a refresh with an empty queue would otherwise take it away. I therefore remember whether a replayed profile raised the level and announce only then. If the refresh itself runs outside the lobby, the announcement does nothing and the combined climb keeps waiting for CheckLevelUp.

Holding windows back needs a flag that is true during the loop, and listeners run inside that loop. If one throws, a flag left standing would silence every later level-up window, so I reset it in a finally block. The exception still travels to the caller as it does now, and the queue is still left uncleared in that case. Clear also has to drop the two replay markers, so that a listener that resets the model halfway through does not get a window for the player who has just been cleared.

Order matters to listeners too. The power tip comes before the level-up window, as it does within a single profile, and both come before DG_MSG_PLAYER_PROFILE_PROCESS, so anything waiting for that message still finds the windows already requested. What moves is their position relative to the per-profile broadcasts: both now follow the last replayed profile instead of being interleaved with them.

A test should replay the two-profile queue in the lobby and pin down one window with 10, 12, 1000, 1250, one platform report for 12, and two DG_MSG_PLAYER_LEVEL_UPDATE broadcasts. It should apply the same profiles outside the lobby and expect CheckLevelUp to return the whole climb once and false afterwards. Further cases worth having are a waiting 10 to 11 followed by a lobby level-up to 12, an empty refresh that leaves a waiting climb alone, a suppressed first power item, and a replay whose power ends lower than it started.

@@ -3,7 +3,8 @@
  * server profile updates to it, and turns changes into broadcasts for level-ups, fight power,
  * currency and item gains. While StartProfileIntercept is active, UpdateData only queues profiles;
  * RefreshCacheProfile replays them in order and then announces that processing finished. Level-ups
- * outside the lobby are held until CheckLevelUp reads them, and the three go-from-battle flags
+ * outside the lobby are held as one climb until CheckLevelUp reads it or a level-up window in the
+ * lobby shows it. A replay opens at most one level-up window, and the three go-from-battle flags
  * likewise clear on first check. It also keeps saved login accounts, newest first, persisted to
  * PlayerPrefs, plus per-user MasterInfo records and team ping values.
  */
@@ -26,14 +27,16 @@
         public long m_nPlayerID = 0;
         private uint m_ntownUid;
         /// <summary>
-        /// Level pair saved by UpdateData when a level-up happens outside the lobby, handed out
-        /// later by CheckLevelUp.
+        /// Latest level climb: the level it started from, the last level reached and the stored
+        /// fight power just before it started. Filled by RecordLevelUp and handed out by the
+        /// level-up window or CheckLevelUp, whichever comes first.
         /// </summary>
         private int m_oldLevel;
         private int m_newLevel;
+        private int m_levelUpOldFight;
         /// <summary>
         /// Fight power before and after the last ID_POWER item applied; GetFightPower returns the
-        /// new value, and the level-up window and CheckLevelUp report both.
+        /// new value, and CheckLevelUp reports both when no level-up is waiting.
         /// </summary>
         private int oldFightPower;
         private int newFightPower;
@@ -46,9 +49,24 @@
         private bool m_bGoTreauseFromBattle;
 
         /// <summary>
-        /// True while a level-up from outside the lobby waits for CheckLevelUp.
+        /// True while a recorded level climb still has to be announced.
         /// </summary>
         private bool bIsLevelUp = false;
+        /// <summary>
+        /// True while RefreshCacheProfile replays the queue; UpdateData then leaves the level-up
+        /// window and the power tip to RefreshCacheProfile.
+        /// </summary>
+        private bool m_bReplayingCache = false;
+        /// <summary>
+        /// True once a replayed profile has raised the level.
+        /// </summary>
+        private bool m_bReplayLevelUp = false;
+        /// <summary>
+        /// Set by the first replayed power item that isShowFightPower does not hide;
+        /// m_replayOldFight is the power before that item.
+        /// </summary>
+        private bool m_bReplayPowerTip = false;
+        private int m_replayOldFight;
         /// <summary>
         /// Attribute ID to the latest ProfileItem applied; created in Initialize, so the getters
         /// and Clear rely on Initialize having run first.
@@ -251,15 +269,39 @@
             // 退出拦截
             m_intercept = false;
 
-            // 如果缓存有profile数据，则进行刷新
-            for (int i = 0; i < m_profileCacheList.Count; i++)
-            {
-                // With m_intercept already false, each cached profile is applied directly rather
-                // than queued again.
-                UpdateData((PlayerProfile)m_profileCacheList[i]);
+            m_bReplayLevelUp = false;
+            m_bReplayPowerTip = false;
+            m_bReplayingCache = true;
+            try
+            {
+                // 如果缓存有profile数据，则进行刷新
+                for (int i = 0; i < m_profileCacheList.Count; i++)
+                {
+                    // With m_intercept already false, each cached profile is applied directly
+                    // rather than queued again.
+                    UpdateData((PlayerProfile)m_profileCacheList[i]);
+                }
+            }
+            finally
+            {
+                // A throwing listener must not keep later windows held back.
+                m_bReplayingCache = false;
             }
             // Emptied after the loop so a replayed profile cannot be applied a second time.
             m_profileCacheList.Clear();
+
+            // One power tip and one level-up window stand for the whole replay.
+            if (m_bReplayPowerTip)
+            {
+                m_bReplayPowerTip = false;
+                ShowPowerTip(m_replayOldFight, newFightPower);
+            }
+            // Without a replayed level-up, a climb already waiting is left to CheckLevelUp.
+            if (m_bReplayLevelUp)
+            {
+                m_bReplayLevelUp = false;
+                ShowPendingLevelUp();
+            }
             // Listeners get this message even when nothing was cached.
             Global.Messenger.Broadcast(DgMsgID.DG_MSG_PLAYER_PROFILE_PROCESS);
         }
@@ -303,6 +345,8 @@
             {
                 bool bLevelUp = false;
                 bool bPlayerInfoUpdated = false;
+                // Read before any item is applied, so a level-up knows the power it started from.
+                int nStartFightPower = GetPlayerAttrInt(PlayerAttrID.ID_POWER);
                 int nOldLevel = 0;
                 int nNewLevel = 0;
                 int itemID = 0;
@@ -344,11 +388,20 @@
                             newFightPower = (int)profile_items[i].int_value;
                             // Broadcast for every power item, whether power rose or fell.
                             Global.Messenger.Broadcast<int,int>(DgMsgID.DG_MSG_FIGHT_NOTICE, oldFightPower, newFightPower);
-                            int state = (int)WorldManager.Instance().GetGameChildStateID();
-                            // The tip window opens only for an increase while the child state ID
-                            // is 18 and isShowFightPower is true.
-                            if (newFightPower > oldFightPower && state== 18 && isShowFightPower)
-                                Global.Messenger.Broadcast<string, object>(DgMsgID.UI_OPEN, "UGUI_Power_TipsCtrl", new object[] { oldFightPower, newFightPower });
+                            if (isShowFightPower)
+                            {
+                                if (!m_bReplayingCache)
+                                {
+                                    ShowPowerTip(oldFightPower, newFightPower);
+                                }
+                                else if (!m_bReplayPowerTip)
+                                {
+                                    // Only the starting power is kept; RefreshCacheProfile
+                                    // compares it with the final one.
+                                    m_bReplayPowerTip = true;
+                                    m_replayOldFight = oldFightPower;
+                                }
+                            }
                             isShowFightPower = true;
                         }
                         else if(itemID == (int)GameData.PlayerAttrID.ID_VCoin)
@@ -468,27 +521,64 @@
 
                 if (bLevelUp)
                 {
-                    // Sent wherever the player is, unlike the window and platform report.
+                    // Sent for every raised level, unlike the window and platform report.
                     Global.Messenger.Broadcast<int>(DgMsgID.DG_MSG_PLAYER_LEVEL_UPDATE, nNewLevel);
-                    
-                    if (WorldManager.Instance().IsInLobby())
+
+                    RecordLevelUp(nOldLevel, nNewLevel, nStartFightPower);
+                    if (m_bReplayingCache)
                     {
-                        Global.Messenger.Broadcast<string, object>(DgMsgID.UI_OPEN, "UE_LevelUpCtrl", new object[] { nOldLevel, nNewLevel,oldFightPower,newFightPower});
-
-                        DoLevelChangeScendToPlatform(nNewLevel, (int)SDKDataType.CHANGE_LV);
+                        m_bReplayLevelUp = true;
                     }
                     else
                     {
-                        // Outside the lobby the level pair is kept for CheckLevelUp, which hands
-                        // it to the caller and reports the level to the platform.
-                        m_oldLevel = nOldLevel;
-                        m_newLevel = nNewLevel;
-                        bIsLevelUp = true;
+                        ShowPendingLevelUp();
                     }
                 }
                 // Set after any applied profile, even one with no items.
                 m_bFirst = false;
             }
+        }
+
+        /// <summary>
+        /// Starts a level climb, or extends the one still waiting: the starting level and power
+        /// stay those of the first level-up, only the level reached moves on.
+        /// </summary>
+        private void RecordLevelUp(int nOldLevel, int nNewLevel, int nOldFight)
+        {
+            if (!bIsLevelUp)
+            {
+                m_oldLevel = nOldLevel;
+                m_levelUpOldFight = nOldFight;
+                bIsLevelUp = true;
+            }
+            m_newLevel = nNewLevel;
+        }
+
+        /// <summary>
+        /// In the lobby, opens one level-up window for the waiting climb and reports the level
+        /// reached to the platform; elsewhere the climb keeps waiting for CheckLevelUp.
+        /// </summary>
+        private void ShowPendingLevelUp()
+        {
+            if (!bIsLevelUp || !WorldManager.Instance().IsInLobby())
+            {
+                return;
+            }
+
+            bIsLevelUp = false;
+            Global.Messenger.Broadcast<string, object>(DgMsgID.UI_OPEN, "UE_LevelUpCtrl", new object[] { m_oldLevel, m_newLevel, m_levelUpOldFight, GetPlayerAttrInt(PlayerAttrID.ID_POWER) });
+
+            DoLevelChangeScendToPlatform(m_newLevel, (int)SDKDataType.CHANGE_LV);
+        }
+
+        /// <summary>
+        /// Opens the power tip, but only for an increase while the child state ID is 18.
+        /// </summary>
+        private void ShowPowerTip(int nOldFight, int nNewFight)
+        {
+            int state = (int)WorldManager.Instance().GetGameChildStateID();
+            if (nNewFight > nOldFight && state == 18)
+                Global.Messenger.Broadcast<string, object>(DgMsgID.UI_OPEN, "UGUI_Power_TipsCtrl", new object[] { nOldFight, nNewFight });
         }
 
         /// <summary>
@@ -650,8 +740,9 @@
         }
 
         /// <summary>
-        /// Outputs are filled with the last stored values on every call; the flag makes the true
-        /// result and the platform report happen once per pending level-up.
+        /// Outputs are filled on every call; the flag makes the true result and the platform
+        /// report happen once per waiting climb, whose power runs from before its first level-up
+        /// to the value stored now.
         /// </summary>
         public bool CheckLevelUp(out int oldlevel, out int newlevel, out int oldFight, out int newFight)
         {
@@ -662,6 +753,8 @@
             if (bIsLevelUp)
             {
                 bIsLevelUp = false;
+                oldFight = m_levelUpOldFight;
+                newFight = GetPlayerAttrInt(PlayerAttrID.ID_POWER);
 
                 DoLevelChangeScendToPlatform(m_newLevel, (int)SDKDataType.CHANGE_LV);
 
@@ -838,6 +931,8 @@
 			m_dictPlayerAttrNew.Clear();
 			if (m_MasterModel != null)
 				m_MasterModel.Clear();
+			m_bReplayLevelUp = false;
+			m_bReplayPowerTip = false;
 			bShowNetTipsByLogin = false;
 			m_profileCacheList.Clear();
 			m_intercept = false;
